Opening a file that is not a structured storage file only gets the helpful "Revit can't read this file" explanation when the underlying error happens to contain the English words "invalid signature". With any other wording the caller gets a general failure, and a bad stream never gets a specific message at all. The explanation also discards the original error. Please make the diagnosis depend on what the file or stream actually contains, keep the original error as the inner exception, and give streams their own clear message. Exception types for each constructor and all other failures should stay as they are.

The path constructor tries to tell one kind of failure apart from the rest: a file that the structured storage layer rejects outright. It does this by looking at the message of the immediate inner exception, upper-casing it and searching for INVALID SIGNATURE. If those words are present, the user gets a long explanation that includes the path. If they are not, control goes to the else branch and the failure is reported in general terms.

The weakness is that an error text is written for people to read. Framework messages can be translated, and the wording can differ between runtime versions or between the code paths that reject a file. The exact phrase is therefore probably absent on some machines even though the file is just as unreadable. The same bad file then produces a useful explanation in one place and a vague one in another, for reasons unrelated to the file.

Two related gaps sit next to this one. The helpful branch throws a plain Exception with only a message, so x is dropped, and with it the inner exception the branch has just inspected. Anyone diagnosing the failure loses the real cause exactly where the code claims to be more informative. The stream constructor makes no distinction at all: every failure becomes the same sentence about failing to get the root storage object of a scripted OLE Automation object.

A structured storage file announces itself in its first eight bytes: D0 CF 11 E0 A1 B1 1A E1. That is a property of the content, so it gives the same answer in every language. I want to read those bytes once opening has already failed and use the answer to choose the message. Doing it only on failure means a successful open pays nothing and cannot be refused by my check. Searching the whole exception chain for the phrase would be a smaller change, but it would still rest on English text. Matching error codes would mean guessing which codes the internal type reports.

I keep the existing text test as the first half of the condition, because any failure that gets the explanation today should still get it, even if the header happens to be intact. The header test only adds cases. Take a file that begins with 50 4B 03 04, as a zip archive does, and suppose the inner message is in another language. Under the present condition Contains returns false and the general branch runs. Under the new one lacksSignature finds 50 where D0 is expected and returns true, so the caller gets the explanation with the path in it and x attached as the inner exception.

A missing file is the opposite example. Today its inner message presumably says nothing about a signature, so the general branch runs. With the new condition the probe cannot open the file either, its own exception is caught, and it answers false, so the general branch still runs. The principle is that the probe may only claim a bad signature when it has really looked at the content. Access problems, locked files and malformed paths all count as unknown. For the same reason it opens with FileShare.Read: a file that a writer holds open should not be called corrupt because its header is only half written.

Streams need more care, since they belong to the caller. A stream that is null or cannot seek is left alone and keeps the general message. Otherwise I remember the position, read from the start and put the position back in a finally block, so diagnosing the failure does not itself move the stream. I take the start of the stream as the place where the header belongs, which is probably what the storage layer assumes too. Read may return fewer bytes than requested, so the header is collected in a loop. A stream that ends before eight bytes, an empty one included, cannot hold the header and counts as lacking it.

The exception types deserve a deliberate choice. The path constructor throws a plain Exception for the unreadable case, and the stream constructor throws StructuredStorageException throughout. It would be tidier to unify them, but a handler somewhere may depend on either, so each keeps its own type. RevitFileReadingEngine opens files through the path constructor inside a using statement, and that call needs no change. What it can notice is the explanation arriving in more cases, and an InnerException where there was none. Because the path constructor can throw two different types, I also want that written down in its documentation.

Tests should pin down a few things. A small text file and an empty file passed by path should both give the message containing the path, with a non-null InnerException, under a non-English culture as well. A missing file should still give StructuredStorageException. A file with the right eight bytes followed by rubbish should not be classified by the header test. For streams, a seekable MemoryStream of arbitrary bytes should give StructuredStorageException with the new text, and a non-seekable one should give the old text.

The remaining limit is that a file with a valid header and damage further in is still judged by the wording of the error alone. I accept that, because in that case the signature really is valid and the general failure, with its cause attached, is the honest report.

@@ -16,6 +16,11 @@
         /// </summary>
         private StorageInfo m_root;
 
+        /// <summary>
+        /// The bytes that every structured storage file starts with.
+        /// </summary>
+        private static readonly byte[] m_signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StructuredStorageRoot(Stream stream)
@@ -28,11 +33,20 @@
             }
             catch (Exception x)
             {
+                if (lacksSignature(stream))
+                {
+                    throw new StructuredStorageException("Failed to get root storage object, the stream does not contain a structured storage file", x);
+                }
                 throw new StructuredStorageException("Failed to get root storage object of scripted OLE Automation object", x);
             }
         }
 
 
+        /// <summary>
+        /// Opens the structured storage file at the given path.
+        /// </summary>
+        /// <exception cref="Exception">The file is not a readable structured storage file.</exception>
+        /// <exception cref="StructuredStorageException">The file can't be opened for any other reason.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StructuredStorageRoot(String path)
         {
@@ -46,9 +60,11 @@
                 // There seems to be a bit of a problem with opening up a structured storage file that has a
                 // journal file with it - that seems to mess up this whole process, so let's see if we have a case
                 // here, and then react accordingly.  At least we will be able to provide more valuable information...
-                if (x.InnerException != null && x.InnerException.Message.ToUpperInvariant().Contains("INVALID SIGNATURE"))
+                // The message text may be translated or worded differently, so the file itself is checked as well.
+                if ((x.InnerException != null && x.InnerException.Message.ToUpperInvariant().Contains("INVALID SIGNATURE"))
+                    || lacksSignature(path))
                 {
-                    throw new Exception(string.Format("Revit can't read this file ({0}) at all for some reason - even though its created by Revit, it might be too new of a version for this to work, or it might be too old of a version for this to work, or it might just plain have corrupt information in it!", path));
+                    throw new Exception(string.Format("Revit can't read this file ({0}) at all for some reason - even though its created by Revit, it might be too new of a version for this to work, or it might be too old of a version for this to work, or it might just plain have corrupt information in it!", path), x);
                 }
                 else
                 {
@@ -67,6 +83,63 @@
             return targetType.InvokeMember(name, BindingFlags.Instance
                     | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
                     | BindingFlags.InvokeMethod, null, obj, methodArgs);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool lacksSignature(string path)
+        {
+            try
+            {
+                // A file that is still open for writing is refused here, its header may be incomplete.
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return lacksSignature(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // The content is unknown, so the original failure has to speak for itself.
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool lacksSignature(Stream stream)
+        {
+            try
+            {
+                if (stream == null || !stream.CanSeek)
+                    return false;
+
+                long position = stream.Position;
+                try
+                {
+                    stream.Position = 0;
+                    byte[] header = new byte[m_signature.Length];
+                    int count = 0;
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                        count += read;
+
+                    // Content that ends before the signature does can't be structured storage either.
+                    if (count < header.Length)
+                        return true;
+                    for (int i = 0; i < header.Length; i++)
+                    {
+                        if (header[i] != m_signature[i])
+                            return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    stream.Position = position;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
